The async settings check and the async log configuration call give a caller no way to stop waiting. If the user leaves the screen, or the app wants its own time limit, the await stays pending until the Java side reports completion. Callers should be able to pass a cancellation token to either call and have the await end promptly as cancelled. Existing calls must behave as before.

Today CheckLocationSettingsAsync takes only the request and awaits CastTask on whatever CheckLocationSettings returns, and SetLogConfigAsync does the same with its config. Neither accepts anything that could end the wait early, so a caller that has lost interest either stays suspended or builds its own race around the call. For a location settings check, typically tied to a screen the user can leave, that is an awkward gap.

I am adding overloads that take a CancellationToken and leaving the present methods as they are. An optional parameter on the existing signatures would compile for most callers, but it would change the compiled signature and break method-group uses. The overloads call the existing async methods, so the Java call, the result cast and the Java exception all come from the same path as now. I could instead thread the token through CastTask, but cancelling is only about the wait here, and one small private helper, WaitOrCancel, serves both calls because it works on a plain Task.

The helper races the pending task against one that the token cancels, then awaits whichever ends first. Take a check whose Java task takes ten seconds and a caller who gives up after two. With the present method the await ends at ten seconds. With the new overload and a token cancelled at two seconds, it ends at about two with an OperationCanceledException. If the Java task finishes at one second instead, the overload returns the same LocationSettingsResponse, and the token registration is disposed so that a long-lived token does not collect callbacks.

There are a few edges to settle. A token that is already cancelled should stop the call before Java is invoked at all, so each overload checks it first; since the methods are async, that shows up as a cancelled Task rather than a synchronous throw. CancellationToken.None never fires, so the overload then simply waits for completion. Cancelling later does not undo work that Java has already started: a log configuration may still be applied after the caller sees the cancellation, and the comments should say so. An abandoned task may also fail afterwards with nobody awaiting it, which would raise the unobserved exception event, so the helper reads the exception of a faulted task. That does not hide a failure that arrives before cancellation, because awaiting the winner still throws it.

Tests can use a managed subclass that overrides CheckLocationSettings and SetLogConfig to return a task under the test's control. They should pin down that a token cancelled beforehand never reaches the override, that cancelling midway ends the await while the inner task is still pending, and that a result or Java exception arriving first comes through unchanged. A late failure after cancellation should leave the cancelled outcome alone. The only new import is System.Threading, for the token type.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galvorio.Hms.Location
@@ -35,10 +36,44 @@
 			return await CheckLocationSettings(locationSettingsRequest).CastTask<LocationSettingsResponse>();
 		}
 
+		public async Task<LocationSettingsResponse> CheckLocationSettingsAsync(LocationSettingsRequest locationSettingsRequest, CancellationToken cancellationToken)
+		{
+			// Cancelling ends only the wait; a check that Java has already started runs on.
+			cancellationToken.ThrowIfCancellationRequested();
+			var check = CheckLocationSettingsAsync(locationSettingsRequest);
+			await WaitOrCancel(check, cancellationToken);
+			return await check;
+		}
+
 		public async Task SetLogConfigAsync(LogConfig logConfig)
 		{
 			// Completes with no value; the bool produced inside CastTask is not exposed.
 			await SetLogConfig(logConfig).CastTask();
+		}
+
+		public async Task SetLogConfigAsync(LogConfig logConfig, CancellationToken cancellationToken)
+		{
+			// Cancelling ends only the wait; Java may still apply the config afterwards.
+			cancellationToken.ThrowIfCancellationRequested();
+			await WaitOrCancel(SetLogConfigAsync(logConfig), cancellationToken);
+		}
+
+		/// <summary>
+		/// Waits until the pending task ends or the token is cancelled, whichever comes first.
+		/// </summary>
+		static async Task WaitOrCancel(Task pending, CancellationToken cancellationToken)
+		{
+			// Reads the exception of a task that fails after the caller has stopped waiting, so it
+			// is not reported as unobserved.
+			var observed = pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+			var canceled = new TaskCompletionSource<bool>();
+
+			using (cancellationToken.Register(() => canceled.TrySetCanceled(cancellationToken)))
+			{
+				// The inner await picks the task that ended first; the outer one rethrows its
+				// failure or cancellation.
+				await await Task.WhenAny(pending, canceled.Task);
+			}
 		}
 
 		internal static IntPtr class_ref
